When a building's resource grid has nothing in it, the section loses its title and goes blank, so players cannot tell an empty inventory from a missing one. Let designers supply a message to appear there under the title. Sections without one, and non-building occupants, should look as they do now.

UpdateUi ends with a single rule: the title is active exactly when ResourceGrid.IsEmpty() returns false. The rule ignores what kind of occupant is on display. For a plant or a resource stack, nothing to show really means nothing to say. For a building, emptiness is information in itself, because the player wants to know that the stock has run out, and a blank area does not say that.

I could simply keep the title on for every empty building, but a lone heading above nothing looks like a fault, and it would alter every existing layout. Setting a text from code would need a new localization term, and I cannot assume one exists. An optional GameObject field fits better: it sits beside Title and ResourceGrid as another public reference, and whoever builds the layout decides its text and look. The building test is the same occupant.Type comparison already passed to ResourceGrid.UpdateUi.

Take a building whose grid is empty. Today IsEmpty() gives true, so Title gets SetActive(false). With EmptyHint assigned, showEmptyHint becomes true, the hint is switched on and Title gets SetActive(true). With EmptyHint unassigned, showEmptyHint is false and Title still gets false. An empty plant also gives false for both, and its hint is switched off. A filled building gives isEmpty false, so the title is on and the hint is off.

The hint has to be set in both directions on every call, otherwise it would linger once resources arrive or another occupant is displayed. It also must not be placed under the Title object, or it would follow the title's visibility. DetailUi refers to this section by its type, which stays the same. A test should pin down the empty building with and without a hint, the empty plant with a hint, and a building going from empty to filled. The header comment describes the old title rule, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows an occupant's resource grid with an Inventory or Resource title. ShouldBeVisible accepts
  * several independent cases, and the first that matches returns true. UpdateUi refreshes the grid
- * each call and hides the title when the grid has nothing to show.
+ * each call and hides the title when the grid has nothing to show, unless the occupant is a
+ * building and an empty hint is assigned; then the title stays and the hint is shown.
  */
 using I2.Loc;
 using TMPro;
@@ -11,6 +12,9 @@
 {
     public TextMeshProUGUI Title;
     public ResourceGrid ResourceGrid;
+    // Optional. Shown in place of the grid while a building's inventory is empty. Must not be a
+    // child of the title.
+    public GameObject EmptyHint;
 
     public override void Init(World world, FieldOccupant occupant)
     {
@@ -81,7 +85,15 @@
         // resource.
         ResourceGrid.UpdateUi(world, occupant.Type == OccupantType.Building, r => r.Input);
 
-        // The title is hidden when the grid has nothing to show.
-        Title.gameObject.SetActive(!ResourceGrid.IsEmpty());
+        // An empty building inventory is worth telling the player about, so it keeps its title
+        // and shows the hint if there is one. In all other cases an empty grid hides the title.
+        var isEmpty = ResourceGrid.IsEmpty();
+        var showEmptyHint = isEmpty && EmptyHint != null && occupant.Type == OccupantType.Building;
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(showEmptyHint);
+        }
+
+        Title.gameObject.SetActive(!isEmpty || showEmptyHint);
     }
 }
